The XInput declarations give callers a trigger threshold but nothing equivalent for the thumbsticks. Anyone who reads sThumbLX, sThumbLY, sThumbRX or sThumbRY has to pick their own dead zone and do their own scaling. Worn sticks then drift, and each screen would make up a different rule. Today the controller polling can only act on buttons and trigger bytes.

I want one shared, documented way to turn stick positions into values with the dead zone removed, and into directional flags like the D-pad. I also want one shared rule for when a trigger counts as pressed, so every caller agrees on these answers.

Right now the helper declares the native structures, the three XInput entry points, the button flags and a handful of constants. For analog input it offers only TRIGGER_THRESHOLD, a byte set to 50, and its summary explains that trigger bytes run from 0 to 255. It never says which way the comparison goes. Is a trigger at exactly 50 pressed? Every caller has to decide that for itself. The four Int16 stick fields in XINPUT_GAMEPAD come with nothing: no dead zone, no range note and no way to read them as directions.

That gap matters because of how the rest of the program uses this file. The configuration view model polls every index below MaxControllers through XInputGetStateEx. It then feeds wButtons into CheckButtonChange against individual XInputButtons flags. That pipeline is built around discrete flags. A stick gives a signed 16-bit coordinate pair that never rests exactly at zero. Any screen that wants stick navigation or a stick reading in the key tester has to invent its own filtering today. Two screens inventing it separately will disagree.

I keep the change inside the helper, since the helper already owns the meaning of every native field. First, I add two dead-zone constants beside TRIGGER_THRESHOLD, one per stick. I use 7849 for the left stick and 8689 for the right, the radii the XInput headers recommend. The right stick is usually given a slightly larger radius. I also add a private 0.5 threshold that decides when a normalized axis counts as a direction. Second, I add static pure functions placed after the button enum. Third, I give XINPUT_GAMEPAD expression-bodied properties that call those functions with the struct's own fields.

The properties need care because of the existing summary in that struct. It says fields are marshaled by position, so reordering or resizing them shifts everything after them. Properties with no backing storage do not take part in that layout. I put them below the last field, sThumbRY, and add a comment that says so. The native buffer stays exactly as it is. XInputGetState and XInputGetStateEx still fill the same twelve bytes of gamepad data after dwPacketNumber.

For the dead zone I choose a radial filter over a per-axis one. A per-axis filter tests each coordinate against the radius on its own. That leaves a cross-shaped region where a stick pushed hard along one axis can still report a small value on the other axis. The result snaps or wobbles near the diagonals. The radial version compares the vector length with the radius. Inside the radius both outputs are zero. Outside it, the length beyond the radius is rescaled onto 0 to 1 and the direction is kept.

I cap the length at 32767 so the corners of the square input range stay within the unit circle. The function writes its results through out floats, matching the out-parameter style the native imports already use.

Here are the numbers for the left stick at the 7849 radius. With sThumbLX at 5000 and sThumbLY at 0, the length is 5000. That is not above the radius, so both outputs are 0 and no direction flag is set. With LX at 20000, the scale works out to (20000 − 7849) / (32767 − 7849) / 20000. The normalized X is about 0.488, just under the 0.5 direction threshold, so still no DPadRight. At 24000 the normalized X is about 0.648 and DPadRight is reported. At full deflection, 32767, it is exactly 1.

The negative extreme also has to work. At −32768 the length is 32768, which is capped at 32767. The divisor is the uncapped 32768, so X lands on −1. At a full diagonal where both axes are 32767, each output is about 0.707. Because 0.707 is above 0.5, both the horizontal and vertical flags appear.

For directions I reuse the existing DPad members of XInputButtons rather than creating a second flag type. The view model already tests those flags bitwise against a ushort button word. A stick result can therefore be ORed into wButtons, or checked through the same path, with no new vocabulary. Positive Y is up in XInput, so a positive Y above the threshold gives DPadUp and a negative one gives DPadDown. Each axis is tested independently, so a diagonal push reports two flags, just as pressing two D-pad arrows would. This mapping is an addition and does not change what wButtons contains. Nothing the key tester reads today changes.

For triggers I add a function that returns true when the byte is strictly greater than TRIGGER_THRESHOLD. I update that constant's summary to say so. A value of 50 is therefore not pressed and 51 is. I take the strict comparison because it matches how the XInput headers describe their own trigger threshold. The constant's value stays at 50. I expose IsLeftTriggerPressed and IsRightTriggerPressed on the struct so callers can ask the question directly.

On edge cases, the dead-zone function divides by 32767 minus the radius. A radius of 32767 or more would divide by zero or flip the sign, and a negative radius makes no sense. I reject those with ArgumentOutOfRangeException, which needs only the existing System import. System also supplies Math.Sqrt and Math.Min. I compute the squared length in double, because squaring an Int16 can reach 2^30 per axis, and the sum of two such squares would overflow int.

The header comment promises the class holds no state. It stays true, since everything I add is static or reads only the struct's own fields. I extend the header so it mentions the stick helpers alongside the trigger check.

Nothing existing is renamed or re-typed. The imports, structs, enum members, error codes, MaxControllers and TRIGGER_THRESHOLD keep their names and values, so the polling loop and the CheckButtonChange calls compile and behave as before. Tests should pin down several cases. A reading inside the radius gives zeros. Full deflection in both signs gives exactly ±1. A full diagonal stays at about 0.707 on each axis and reports two flags. The 20000 and 24000 cases fall on either side of the direction threshold. A trigger at 50 is not pressed and at 51 is. Out-of-range radii throw.

@@ -2,7 +2,9 @@
  * Declares the XInput 1.4 native structures, entry points and constants used to read up to four
  * controllers and drive their rumble motors. A caller passes a user index to XInputGetState or
  * XInputGetStateEx, which fill an XINPUT_STATE. Its Gamepad.wButtons is tested against the
- * XInputButtons flags, and its trigger bytes can be checked against TRIGGER_THRESHOLD.
+ * XInputButtons flags, its trigger bytes can be checked against TRIGGER_THRESHOLD, and its
+ * thumbstick axes can be filtered through the radial dead zones, either as normalized values or
+ * as DPad-style XInputButtons directions.
  * XInputSetState takes an XINPUT_VIBRATION holding two motor speeds. Each call returns a Win32
  * code that callers compare with ERROR_SUCCESS or ERROR_DEVICE_NOT_CONNECTED. The class holds no
  * state, so the calls can be made in any order.
@@ -30,6 +32,13 @@
             public Int16 sThumbLY; // 左摇杆 Y
             public Int16 sThumbRX; // 右摇杆 X
             public Int16 sThumbRY; // 右摇杆 Y
+
+            // The members below are properties without storage, so they leave the marshaled
+            // layout of the fields above unchanged.
+            public bool IsLeftTriggerPressed => IsTriggerPressed(bLeftTrigger); // 左扳机是否按下
+            public bool IsRightTriggerPressed => IsTriggerPressed(bRightTrigger); // 右扳机是否按下
+            public XInputButtons LeftThumbDirections => GetThumbDirections(sThumbLX, sThumbLY, LEFT_THUMB_DEADZONE); // 左摇杆方向
+            public XInputButtons RightThumbDirections => GetThumbDirections(sThumbRX, sThumbRY, RIGHT_THUMB_DEADZONE); // 右摇杆方向
         }
 
         // XINPUT_STATE 结构体
@@ -90,6 +99,47 @@
             DPAD_UP = DPadUp, DPAD_DOWN = DPadDown, DPAD_LEFT = DPadLeft, DPAD_RIGHT = DPadRight, GUIDE = Guide,
         }
 
+        // 扳机判定：字节值严格大于 TRIGGER_THRESHOLD 时视为按下
+        public static bool IsTriggerPressed(byte trigger)
+        {
+            return trigger > TRIGGER_THRESHOLD;
+        }
+
+        // 摇杆径向死区：半径内输出 0，半径外按剩余行程缩放到单位圆内 (-1 到 1)
+        public static void ApplyThumbDeadzone(short x, short y, int deadzone, out float normalizedX, out float normalizedY)
+        {
+            if (deadzone < 0 || deadzone >= Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadzone));
+            }
+
+            double magnitude = Math.Sqrt((double)x * x + (double)y * y);
+            if (magnitude <= deadzone)
+            {
+                normalizedX = 0f;
+                normalizedY = 0f;
+                return;
+            }
+
+            double clamped = Math.Min(magnitude, Int16.MaxValue);
+            double scale = (clamped - deadzone) / (Int16.MaxValue - deadzone) / magnitude;
+            normalizedX = (float)(x * scale);
+            normalizedY = (float)(y * scale);
+        }
+
+        // 将摇杆位置映射为方向键位掩码，斜向推动会同时给出两个方向
+        public static XInputButtons GetThumbDirections(short x, short y, int deadzone)
+        {
+            ApplyThumbDeadzone(x, y, deadzone, out float normalizedX, out float normalizedY);
+
+            XInputButtons directions = 0;
+            if (normalizedY > THUMB_DIRECTION_THRESHOLD) directions |= XInputButtons.DPadUp;
+            if (normalizedY < -THUMB_DIRECTION_THRESHOLD) directions |= XInputButtons.DPadDown;
+            if (normalizedX < -THUMB_DIRECTION_THRESHOLD) directions |= XInputButtons.DPadLeft;
+            if (normalizedX > THUMB_DIRECTION_THRESHOLD) directions |= XInputButtons.DPadRight;
+            return directions;
+        }
+
         // 错误码常量
         public const int ERROR_SUCCESS = 0; // 操作成功
         public const int ERROR_DEVICE_NOT_CONNECTED = 1167; // 未连接设备
@@ -98,7 +148,18 @@
         public const int MaxControllers = 4; // XInput 最大支持设备数
         /// <summary>
         /// Trigger bytes range from 0 to 255, so 50 is a little under a fifth of full travel.
+        /// A trigger counts as pressed only when its byte is strictly greater than this value.
         /// </summary>
         public const byte TRIGGER_THRESHOLD = 50; // 根据需要调整扳机触发的阈值
+
+        /// <summary>
+        /// Radial dead zones for the thumbsticks, whose axes range from -32768 to 32767. A stick
+        /// whose distance from the centre does not exceed its radius reads as centred.
+        /// </summary>
+        public const int LEFT_THUMB_DEADZONE = 7849; // 左摇杆死区半径
+        public const int RIGHT_THUMB_DEADZONE = 8689; // 右摇杆死区半径
+
+        // 归一化后单轴超过该值才视为该方向被推动
+        private const float THUMB_DIRECTION_THRESHOLD = 0.5f;
     }
 }
